The memory-card game tests do more work than they need to in the code they run most. Every call to the twin lookup scans all 24 faces again. FinishGame calls it twice for each pair it turns, and the tests call it inside search predicates. Reading the board costs two separate trips to the app thread. Counting played sounds runs a culture-aware prefix comparison over every log line. The tests should do each of these once, or cheaply, while checking exactly what they check today. A bad deal should still fail, and preferably as soon as the game opens.

OpenGame waits for 24 children on the board. It then makes two separate Run calls, one for the card views and one for the faces taken from `board.Cards`. The twin function it returns is `Enumerable.Range(0, 24).Single(...)` over those faces. Single always enumerates the whole sequence, because it has to prove there is no second match. So every twin call costs 24 predicate evaluations, and each one reads `faces` through a captured list. Nothing is remembered between calls, so asking for the same partner twice does the full scan twice.

The callers ask often. In FinishGame, for each index whose first `done.Add` succeeds, the loop calls `twin(index)` in the condition and again inside `Tap(cards[twin(index)])`. The tests also call twin from predicates. `First(index => index != twin(0))` evaluates twin(0) once per candidate until it finds one. The third-card search in the record test evaluates twin(0) for every candidate other than second, and twin(second) for every candidate that is neither second nor twin(0). Take a fresh game where every index up to the match is rejected. The second search can then run twin several times before it stops, and each run is a full 24-element Single.

The sound check in the first game test counts with `Log.Count(line => line.StartsWith("sound pool: playing"))`, and it does this twice. `string.StartsWith(string)` without a comparison argument is culture-sensitive. It goes through the current culture's comparer for every line in the log, and the log keeps growing over a whole game. The prefix is plain lower-case ASCII, so an ordinal comparison gives the same answer for any line the app writes. It skips the culture machinery. "sound pool: playing 4" counts under both comparisons. "Sound pool: playing" counts under neither, because the default comparison is case-sensitive too.

For the twin lookup, I want the partner of every card worked out once, at the moment the deal is read, and kept in an `int[]`. Then twin becomes `index => partners[index]`. I keep the same Single expression to build each entry, so the matching rule is exactly the current one. It uses the same `==` on the face values, the same exclusion of the card itself, and the same failure when a face appears on one card or on three. I considered GroupBy on the faces, which pairs cards up in one pass. But GroupBy uses the element type's Equals, while the present code uses `==`. If `Item2` is a reference type, the two could differ, so the test could quietly start pairing different cards. The Single-based build costs 24 × 24 = 576 comparisons once. That is the same as one FinishGame on a fresh game pays today. Every later twin call, in FinishGame, in the predicates and across the repeated games of the record test, is a single array read.

One behaviour shifts, and it only sharpens the test. A broken deal used to throw from inside whichever twin call hit the bad card first, which could be deep in FinishGame. Now it throws while OpenGame builds the table. So it fails as soon as the game opens, before any card is tapped. The comment that says the failure happens "when twin is called" becomes false, so I rewrite it. I keep its example: if faces 0 and 7 are equal, twin(0) is 7 and twin(7) is 0, under both versions.

The two board reads become one Run that returns an anonymous object holding both lists. Run already returns whatever its lambda produces. OpenGame already uses it that way for the board, the card list and the view model. That saves one round trip to the app thread per opened game, and the record test opens three games. It also means both lists are taken at the same instant. The out parameter `cards` is assigned from the Views list of that object, outside the lambda, because out parameters cannot be captured.

In FinishGame, I read the partner into a local at the top of each iteration and use it for both `done.Add` and the second Tap. Today twin is not called at all when `done.Add(index)` fails. With the table it is called every time, but it is an array read, and the table was already checked in OpenGame, so it cannot throw. The comment's example still holds. If twin(0) is 5, index 0 adds 0 and 5 and taps both. At index 5 the first Add fails and nothing is tapped. The set of tapped cards, their order, and the final count of pairs turned stay exactly as they are. So "Fewest pairs turned: 13" and "…: 12" remain the expected texts.

I considered sending both taps of a pair in one Run. The taps may start async work whose continuations now run between the two Run calls. Merging them could reorder those continuations against the second tap, so I leave Tap alone. The predicate searches in the tests also need no change, because twin is now cheap wherever it is used.

Beyond that, only the summary of OpenGame changes, so that it says the cards are paired up when the game opens. The sound assertions keep their expected value of 2 before and after the remaining pairs are turned. The only difference is that the prefix test becomes `StartsWith(..., StringComparison.Ordinal)`, and `System` is already imported. To pin this down, the existing tests already cover it. A correct deal must still give the same records text, and the sound count must stay at 2.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Opens the free game from the games list and waits for its 24 cards.
+        /// Opens the free game from the games list, waits for its 24 cards and pairs them up once.
         /// </summary>
         private static PexesoGameViewModel OpenGame(out List<PexesoImageView> cards, out Func<int, int> twin)
         {
@@ -76,12 +76,22 @@
             // 24 cards make 12 pairs, and both the twin lookup and FinishGame's loop assume this
             // count.
             WaitFor(() => board.Children.Count == 24);
-            cards = Run(() => board.Children.Cast<PexesoImageView>().ToList());
-            var faces = Run(() => board.Cards.Select(card => card.Item2).ToList());
-            // Single throws unless exactly one other card shares the face, so a deal with three
-            // equal faces or a card without a partner fails when twin is called. Example: if faces
-            // 0 and 7 are equal, twin(0) is 7 and twin(7) is 0.
-            twin = index => Enumerable.Range(0, 24).Single(other => other != index && faces[other] == faces[index]);
+            // The card views and their faces are read in one call on the app thread instead of
+            // two, so both lists come from the same moment of the board.
+            var deal = Run(() => new
+            {
+                Views = board.Children.Cast<PexesoImageView>().ToList(),
+                Faces = board.Cards.Select(card => card.Item2).ToList()
+            });
+            cards = deal.Views;
+            var faces = deal.Faces;
+            // Every card's partner is found once here, so twin is an array lookup rather than a
+            // scan of all 24 faces on each call. Single throws unless exactly one other card
+            // shares the face, so a deal with three equal faces or a card without a partner fails
+            // while the game opens. Example: if faces 0 and 7 are equal, twin(0) is 7 and twin(7)
+            // is 0.
+            var partners = Enumerable.Range(0, 24).Select(index => Enumerable.Range(0, 24).Single(other => other != index && faces[other] == faces[index])).ToArray();
+            twin = index => partners[index];
             return Run(() => (PexesoGameViewModel)CurrentPage.Content.BindingContext);
         }
 
@@ -97,11 +107,13 @@
             {
                 // Both Add calls must succeed, which skips an index already done and turns each
                 // pair once. Example: if twin(0) is 5, index 0 adds 0 and 5 and taps both. At
-                // index 5 the first Add fails and nothing is tapped.
-                if (done.Add(index) && done.Add(twin(index)))
+                // index 5 the first Add fails and nothing is tapped. The partner is looked up once
+                // per index and reused for the second tap.
+                var partner = twin(index);
+                if (done.Add(index) && done.Add(partner))
                 {
                     Tap(cards[index]);
-                    Tap(cards[twin(index)]);
+                    Tap(cards[partner]);
                 }
             }
             // After the last pair the game's dialog becomes the records dialog, whose InfoText
@@ -126,8 +138,9 @@
                 Tap(cards[0]);
                 Tap(cards[stranger]);
                 WaitFor(() => cards[0].IsRevealed && cards[stranger].IsRevealed);
-                // Each of the two turned cards plays one sound, counted by the log line prefix.
-                Assert.Equal(2, Log.Count(line => line.StartsWith("sound pool: playing")));
+                // Each of the two turned cards plays one sound, counted by the log line prefix,
+                // compared ordinally rather than by culture for every line of the log.
+                Assert.Equal(2, Log.Count(line => line.StartsWith("sound pool: playing", StringComparison.Ordinal)));
                 // A mismatched pair turns face down again on its own; the extra WaitFor argument
                 // is given for that delay.
                 WaitFor(() => !cards[0].IsRevealed && !cards[stranger].IsRevealed, 3);
@@ -137,7 +150,7 @@
                 Press("btn_sound_on");
                 // 13 = the one mismatched pair plus the 12 matching pairs FinishGame turns.
                 Assert.Equal("Fewest pairs turned: 13", FinishGame(game, cards, twin));
-                Assert.Equal(2, Log.Count(line => line.StartsWith("sound pool: playing")));
+                Assert.Equal(2, Log.Count(line => line.StartsWith("sound pool: playing", StringComparison.Ordinal)));
                 WaitFor(() => cards.All(card => card.IsRevealed));
 
                 // Leaving through the records dialog must clear the binding context of the game
